When a training game's settings have no row for a requested training type and setting type, or two rows share that pair, nothing says so: the game later crashes without naming the pair, or quietly uses the first row. Report both problems with the keys involved, while lookups keep returning what they return now.

GetGameSettingData walks AllData and returns the first row whose individual_training_type and setting_type both match, or null if there is none. The null comes back silently. LiftingDefineManager reads status from the results and computes some setting types, such as 82 + i, so a missing row probably surfaces there as a bare NullReferenceException that doesn't say which pair was wanted. A duplicated pair is quieter still: the later row is never returned, and whoever tuned it gets no hint.

The lookup has both keys in hand on every call, so I log the miss there as an error and still return null. Throwing would be louder, but it would break any caller that tests for null, and I would have to check them all first. A duplicate is a fault of the table rather than of one call, so I report it once per shadowed row while the manager's AfterSetup visits the rows. Asking GetGameSettingData for the row's own keys and comparing references applies exactly the first-match rule the game uses. That makes setup quadratic in the number of rows, which should be fine for a small settings table.

Null rows need care. AfterSetup already skips them, but the lookup dereferences every idata, so a null ahead of the match throws. Now that setup calls the lookup, such a gap would break loading as well, so the lookup has to skip nulls too.

Take rows with id 7 and id 9, both for type 4 and setting 82. Today a request for (4, 82) returns row 7 and row 9 goes unmentioned; now the result is the same, but setup warns that id=9 is hidden by id=7. A request for (4, 99) with no such row gives null both ways, now with an error naming 4 and 99. A test should pin down those two results, one warning for the pair, no message for a clean table, and a match found behind a null row.

@@ -86,10 +86,18 @@
 		// The first row matching both the training type and the setting type wins, and null means
 		// none matches.
 		foreach (IndividualTrainingGameData idata in IndividualTrainingGameDataManager.AllData) {
+			// Null rows are skipped, as in AfterSetup, so they cannot break the search.
+			if (idata == null) {
+				continue;
+			}
 			if (idata.individual_training_type == game_type && idata.setting_type == setting_type) {
 				return idata;
 			}
 		}
+		// Name the missing pair here, since a caller that uses the null only fails later.
+		Debug.LogError(string.Format(
+			"IndividualTrainingGameData not found: individual_training_type={0}, setting_type={1}",
+			game_type, setting_type));
 		return null;
 	}
 
@@ -118,6 +126,14 @@
 		foreach (IndividualTrainingGameData data in IndividualTrainingGameDataManager.AllData) {
 			if (data != null) {
 				data.AfterSetup();
+
+				// A later row with the same pair of keys is never returned by the lookup.
+				IndividualTrainingGameData first = GetGameSettingData(data.individual_training_type, data.setting_type);
+				if (!object.ReferenceEquals(first, data)) {
+					Debug.LogWarning(string.Format(
+						"IndividualTrainingGameData id={0} is hidden by id={1}: individual_training_type={2}, setting_type={3}",
+						data.id, first.id, data.individual_training_type, data.setting_type));
+				}
 			}
 		}
 	}
